A chart legend can keep outdated colours or the wrong default font. If the page settings or the legend's own theme override change while the chart it refers to resolves to an equal result, the legend from the previous run is returned as it was. Legends should reflect the settings that currently apply to them, and still be reused when nothing relevant has changed.

When a plot reference such as a legend is resolved, the earlier result is returned once the referenced result equals its earlier counterpart, the earlier legend carries no source-unavailable warning, and the legend's own data is equal. The settings that apply to the legend play no part in that decision, even though the method receives them as pageSettings. The colour resolvers passed alongside are derived from those settings, so a reused result can hold colours the current resolvers would no longer give.

An unchanged source result does not vouch for the legend's settings, because each page object can have its own: the call passes pageObjectSettings2, worked out for this one object. Take a chart with a theme override and a legend without one, and let the page accent go from blue to green. The chart's effective settings stay equal, so its result is probably reused and compares equal. Under the present condition the legend, whose data is also equal, comes back blue. With the settings included, blue against green is unequal and the legend is resolved again with green. The reverse case is a legend that gains an override while page and chart stay the same: today the old result survives, afterwards it is rebuilt.

The natural model is the page settings comparison used for the results that store them, but I don't want to assume the legend result carries its settings, and adding them would reach into a type outside this class. The earlier project is still at hand while the page is resolved, so I can work out what the object's settings were then: find the page by key in that project and run ResolvePageObjectSettings with the earlier resources and the earlier page settings. Using the earlier resources matters, since with the current ones an added or altered override would look as if it had always been there. Dropping reuse for legends altogether would also be correct, but it would throw away work in the common case where only some other object changed.

If there is no earlier project, or the page did not exist in it, the earlier settings are null and nothing is reused. The comparison covers the whole settings object, so a new page size also triggers a rebuild of the legend; that costs a little work and cannot give a wrong result. I look the page up by key rather than position so that moving it within the document does not defeat reuse. Reuse with equal settings keeps returning the same instance.

A test should resolve two projects in sequence on one instance, with an overridden chart and a plain legend, change only the page colours, and check that the legend result is new and uses the new colours. A second should add an override for the legend alone. A third should change an unrelated object and check that the legend result is the same instance as before, so the stricter condition does not quietly disable reuse.

@@ -700,6 +700,7 @@
             pageObjectResultBuilder.Add(
                 ResolvePlotDefinitionReferencePageObject(
                     lastPageResult,
+                    ResolveLastPageObjectSettings(lastProjectResult, page.Key, pageObject),
                     pageObject,
                     pageObjectSettings2,
                     project,
@@ -750,11 +751,39 @@
     }
 
     /// <summary>
+    /// Works out the settings that applied to the object in the earlier project, including a theme
+    /// override from the earlier resources. It returns null when there is no earlier version of
+    /// the page.
+    /// </summary>
+    private static PageSettings? ResolveLastPageObjectSettings(
+        ProjectIntermediaryResult? lastProjectResult,
+        PageKey pageKey,
+        IPageObject pageObject)
+    {
+        if (lastProjectResult == null)
+        {
+            return null;
+        }
+
+        var lastProject = lastProjectResult.Project;
+        foreach (var lastPage in lastProject.Document.Pages)
+        {
+            if (lastPage.Key.Equals(pageKey))
+            {
+                return ResolvePageObjectSettings(lastProject.Resources, pageObject, lastPage.Settings);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Resolves a page object that draws from another object's plot definition. Only
     /// ChartLegendObject is handled; other types end as errors or exceptions.
     /// </summary>
     private IPageObjectResult ResolvePlotDefinitionReferencePageObject(
         PageIntermediaryResult? lastPageResult,
+        PageSettings? lastPageSettings,
         IPlotReferencePageObject pageObject,
         PageSettings pageSettings,
         Project project,
@@ -780,11 +809,14 @@
             // Check if we don't need to re-calculate the referred page object
             if (lastPageObjectResult is IPlotReferencePageObjectResult &&
                !lastPageObjectResult.Warnings.Any(x => x is PlotDefinitionSourceUnavailableNotification) &&
-               lastPageObjectResult.PageObject.IsDataEqual(pageObject))
+               lastPageObjectResult.PageObject.IsDataEqual(pageObject) &&
+               lastPageSettings != null &&
+               pageSettings.Equals(lastPageSettings))
             {
                 // Reuse needs an unchanged source result, an earlier reference result without a
-                // source-unavailable warning, and equal object data. Earlier results that had a
-                // missing source are therefore recomputed on every call.
+                // source-unavailable warning, equal object data and equal settings. The settings
+                // are compared separately because the source can have a theme override of its own.
+                // Earlier results that had a missing source are recomputed on every call.
                 return lastPageObjectResult;
             }
         }
